Initialising the local store again while it is already open leaves the earlier database connection open with nothing left to close it. If table creation throws, the half-prepared connection stays in place while the data access objects still use the old one. A failed initialisation should close what it opened and leave a working store untouched. A successful one should close the connection it replaces, so objects obtained earlier must be fetched again.

Today the new client goes straight into the static field sqlSugarClient, before any table is created or the schema version is checked. That one assignment causes both problems. Whatever client the field held is forgotten without being closed, and the field already names the new client while BookDao, ChapterDao and the others still hold the old one. If CreateTable or MagrateTableVersion throws, the DAO assignments never run and the mismatch stays.

Take two successful calls to Init, opening client A and then client B. Under the present lines the field goes from A to B, the DAOs move to B, and A stays open with no reference left in the field, so a later Dispose probably reaches only B. Under the new lines A is remembered as the previous client, the DAOs move to B, and A is then disposed. Now suppose the second call throws in CreateTable for Chapter. Today the field holds B while the DAOs use A, so Dispose would probably close the wrong one. With the new lines B is disposed, the exception carries on to the caller, and the field and the DAOs both still point at A. If the very first call fails, the field stays null and no connection lingers.

I prepare the store on a local client and put it in the field only once the tables and the version check are through. The obvious shortcut is to dispose the current client at the top of Init, but then a failed second attempt would destroy a store that was working. It would also leave the DAOs on a closed client for the whole preparation. Disposing the previous client after the last DAO is replaced keeps that window small. Both connections are open on digibook.db during preparation, but that is already so today. The migration callback has to use the local client too, since during preparation the field still names the previous one, or null.

A migration that returns false is a different case from one that throws. At present it is logged and initialisation goes on, and I keep that: only an exception closes the new client. The bare rethrow keeps the exception as callers get it now. One thing does change for callers: a DAO kept in a variable across a second successful Init will sit on a closed client. Most of the program reads the DAO from DBEngine at each call, so it picks up the new one. Work running on another thread at the moment of the swap could still hit the closed client, and whether the SDK handler can reinitialise during a download still has to be checked.

A test should call Init twice, read and write through the DAOs, then Dispose and delete digibook.db, which on Windows should fail if a connection is still open. A second test should make preparation throw on a repeated Init, for instance with an unreadable database file in another data directory, and check that the exception arrives and the earlier DAOs still answer.

@@ -37,17 +37,29 @@
             {
                 logger.Warn("database encryption is not available; digibook.db is opened without the password");
             }
-            sqlSugarClient = new SqlSugarClient("Data Source=|DataDirectory|digibook.db;Version=3;");
-            foreach (var t in new[] { typeof(Book), typeof(Chapter), typeof(UserBook), typeof(UserChapter), typeof(Tourist),
-                typeof(AppSettings), typeof(BuryRecordBook), typeof(TrackBase) })
+            var client = new SqlSugarClient("Data Source=|DataDirectory|digibook.db;Version=3;");
+            try
             {
-                CommonDao.CreateTable(sqlSugarClient, t);
+                foreach (var t in new[] { typeof(Book), typeof(Chapter), typeof(UserBook), typeof(UserChapter), typeof(Tourist),
+                    typeof(AppSettings), typeof(BuryRecordBook), typeof(TrackBase) })
+                {
+                    CommonDao.CreateTable(client, t);
+                }
+                string msg;
+                if (!CommonDao.MagrateTableVersion(client, v => CommonDao.RebuildTable(client, typeof(UserBook), out msg), out msg))
+                {
+                    logger.Error("MagrateTableVersion failed " + msg);
+                }
             }
-            string msg;
-            if (!CommonDao.MagrateTableVersion(sqlSugarClient, v => CommonDao.RebuildTable(sqlSugarClient, typeof(UserBook), out msg), out msg))
+            catch
             {
-                logger.Error("MagrateTableVersion failed " + msg);
+                // the store in use, if any, stays as it was
+                client.Dispose();
+                throw;
             }
+
+            var previous = sqlSugarClient;
+            sqlSugarClient = client;
 
             BookDao = new BookDao(sqlSugarClient);
             ChapterDao = new ChapterDao(sqlSugarClient);
@@ -56,6 +68,12 @@
             TouristDao = new TouristDao(sqlSugarClient);
             AppSettingsDao = new AppSettingsDao(sqlSugarClient);
             dataTrackDao = new DataTrackDao(sqlSugarClient);
+
+            // closed only now, when no DAO above refers to it any more
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public static void Dispose()
